Configuration files exported by many WireGuard providers include an MTU line in the [Interface] section, and some also set a fixed ListenPort. The validator does not know either key, so these otherwise ordinary files are refused as invalid and users have to edit them by hand before they can import them. Please accept an optional ListenPort (a non-zero port) and an optional MTU. Reject an MTU so small that the interface could not work, including a value below the IPv6 minimum when the interface has an IPv6 address. Everything else must still be rejected exactly as it is now.

The validator parses the text into sections and collects each key into a case-insensitive dictionary. It then checks every key against a switch on the pair of section name and lowercased key. Whatever the switch does not list falls through to the `_ => false` arm and raises `InvalidConfiguration`. That arm is what keeps out script hooks such as PostUp, and it has to stay. But it also keeps out two harmless [Interface] keys that real configurations carry all the time: MTU and ListenPort. A file with `MTU = 1420` fails today even though every other line in it is fine.

I want to add these two keys as named cases in the existing switch. The alternative would be some allow-list of "ignored" keys that are passed through unchecked. That would go against what the class promises in its summary, which is that every accepted key has a checked value. So each key gets its own predicate, in the same way DNS and PersistentKeepalive already do.

ListenPort is a UDP port. The endpoint check already parses a port with `ushort.TryParse` and rejects zero. I am moving that rule into a small `IsPort` helper and using it in both places, so the endpoint and the listen port cannot drift apart. For the endpoint nothing changes: `host:0` and `host:70000` are still refused, and `host:51820` is still accepted. The local `port` variable is no longer needed there. Rejecting zero for ListenPort is deliberate. A user who wants a random port can simply leave the line out, and an explicit zero is more likely a mistake.

MTU needs a bit more thought. Parsing it as a ushort already caps it at 65535, which is the largest value the field can hold. For the lower bound I am using 576, the minimum datagram size an IPv4 host has to accept, so a value like 100 or 0 is refused as unusable. IPv6 needs more: a link that carries IPv6 has to offer at least 1280. If the interface is given an IPv6 address and an MTU of 1000, the operating system will probably refuse to configure the address. The tunnel would then fail later, in a less clear way, instead of here. These two bounds go into named constants beside the existing required-key arrays, so the reason for each number stays readable.

The IPv6 rule links two keys, so the per-key switch cannot enforce it. Each arm there only sees its own value. I am putting the check after the loop over sections. By that point the required-key check has guaranteed that Address is present, and the switch has guaranteed that any MTU parses as a ushort. That makes `ushort.Parse` safe there, and it makes the `Address` indexer safe. I look up the [Interface] section with `Single`, which the earlier count check already guarantees will succeed. Because the dictionaries use `StringComparer.OrdinalIgnoreCase`, a lookup of "MTU" also finds `Mtu` or `mtu`, just as the switch does through `ToLowerInvariant`.

I am only counting Interface Address entries as IPv6 here, not Peer AllowedIPs. The address is what ties the interface to the IPv6 minimum. AllowedIPs such as `::/0` are routing choices that could be questioned separately, and pulling them in would widen the rule past what the task asks for. To tell whether an address entry is IPv6, I strip an optional prefix and parse the part before the slash. That is the same split `IsNetwork` already uses. The entries have been validated by then, so the parse cannot fail on well-formed input. The helper still returns false rather than throwing, just in case.

Two examples show the difference. Take `[Interface]` with a valid PrivateKey, `Address = 10.0.0.2/32, fd00::2/128` and `MTU = 1420`, plus a valid peer. Today this throws `InvalidConfiguration` because of the MTU line. Afterwards it is accepted, and the returned `ValidatedWireGuardConfiguration` holds the unchanged text. The same file with `MTU = 1000` passes the per-key check, because 1000 is at least 576. It then fails the new cross-check, because `fd00::2/128` is IPv6 and 1000 is below 1280. With only `Address = 10.0.0.2/32`, `MTU = 1000` is accepted. `MTU = 500` is refused in every case. `ListenPort = 51820` is accepted, while `ListenPort = 0` and `ListenPort = 65536` are not.

Error handling stays the same in kind. Every new failure goes through `Invalid()`, so callers still get a non-recoverable `VpnConnectionException` with `InvalidConfiguration` and no configuration text in it. Keys that are still unknown, such as PostUp, Table or SaveConfig, and MTU or ListenPort placed in a [Peer] section, still reach the `false` arm. ListenPort repeated within its section is still caught by `TryAdd`, as for any other key.

The class summary currently says the [Interface] section holds PrivateKey, Address and optional DNS. That would become false, so I am extending it to name ListenPort and MTU and to state the MTU bounds. The callers that construct the validator with no arguments and call `Validate(text)` need no changes, because the signature and the returned type stay the same.

The validator tests should pin down each edge. They should cover acceptance of MTU at 576, and at 1280 with an IPv6 address. They should cover rejection at 575, at 1279 with an IPv6 address, and of a non-numeric MTU. ListenPort should be accepted at 1 and 65535 and rejected at 0, and the key should be matched regardless of case. A test should also show that MTU inside a [Peer] section is still refused. Any existing test that uses an MTU line as its example of an unknown key would probably need to move to another key. I still have to check that.

I am keeping the new checks small and static, in the style of `IsKey` and `IsList`. No new import is needed, since `IPAddress` is already imported through `System.Net` and the `AddressFamily` reference is already used in the same fully qualified way.

@@ -4,15 +4,20 @@
 namespace CydaNo.Core.Vpn;
 
 /// <summary>
-/// Accepts one [Interface] (PrivateKey, Address, optional DNS) and at least one [Peer] (PublicKey,
+/// Accepts one [Interface] (PrivateKey, Address, optional DNS, ListenPort and MTU) and at least one [Peer] (PublicKey,
 /// AllowedIPs, Endpoint, optional PresharedKey and PersistentKeepalive); keys are 32-byte base64.
 /// Anything else, including script hooks such as PostUp, fails with InvalidConfiguration, and no text
-/// of the configuration goes into the exception.
+/// of the configuration goes into the exception. A ListenPort must be a non-zero port; an MTU must be at least 576,
+/// and at least 1280 when the interface has an IPv6 address.
 /// </summary>
 public sealed class WireGuardConfigurationValidator : IWireGuardConfigurationValidator
 {
     private static readonly string[] InterfaceRequired = ["PrivateKey", "Address"];
     private static readonly string[] PeerRequired = ["PublicKey", "AllowedIPs", "Endpoint"];
+
+    // The smallest datagram every IPv4 host must accept, and the smallest link MTU IPv6 allows.
+    private const int MinimumMtu = 576;
+    private const int MinimumIPv6Mtu = 1280;
 
     public ValidatedWireGuardConfiguration Validate(string configurationText)
     {
@@ -54,6 +59,8 @@
                     ("Interface", "privatekey") or ("Peer", "publickey") or ("Peer", "presharedkey") => IsKey(value),
                     ("Interface", "address") => IsList(value, item => IsNetwork(item, prefixRequired: false)),
                     ("Interface", "dns") => IsList(value, item => IPAddress.TryParse(item, out _)),
+                    ("Interface", "listenport") => IsPort(value),
+                    ("Interface", "mtu") => IsMtu(value),
                     ("Peer", "allowedips") => IsList(value, item => IsNetwork(item, prefixRequired: true)),
                     ("Peer", "endpoint") => IsEndpoint(value),
                     ("Peer", "persistentkeepalive") => ushort.TryParse(value, out _),
@@ -62,6 +69,12 @@
                 if (!valid) throw Invalid();
             }
         }
+
+        // An MTU that suits IPv4 alone is still too small once the interface carries an IPv6 address.
+        var interfaceValues = sections.Single(section => section.Name == "Interface").Values;
+        if (interfaceValues.TryGetValue("MTU", out var mtu) && ushort.Parse(mtu) < MinimumIPv6Mtu &&
+            interfaceValues["Address"].Split(',').Any(item => IsIPv6Network(item.Trim())))
+            throw Invalid();
 
         return new ValidatedWireGuardConfiguration(configurationText);
     }
@@ -85,13 +98,26 @@
         return prefix >= 0 && prefix <= maximum;
     }
 
+    private static bool IsIPv6Network(string value)
+    {
+        var slash = value.IndexOf('/');
+        return IPAddress.TryParse(slash < 0 ? value : value[..slash], out var address) &&
+               address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+    }
+
+    private static bool IsPort(string value)
+        => ushort.TryParse(value, out var port) && port != 0;
+
+    private static bool IsMtu(string value)
+        => ushort.TryParse(value, out var mtu) && mtu >= MinimumMtu;
+
     /// <summary>
     /// host:port, with an IPv6 host in brackets; the host may be a name.
     /// </summary>
     private static bool IsEndpoint(string value)
     {
         var colon = value.LastIndexOf(':');
-        if (colon <= 0 || !ushort.TryParse(value[(colon + 1)..], out var port) || port == 0) return false;
+        if (colon <= 0 || !IsPort(value[(colon + 1)..])) return false;
         var host = value[..colon];
         if (host.StartsWith('[') && host.EndsWith(']'))
             return IPAddress.TryParse(host[1..^1], out var v6) && v6.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
